When removing pages from a PDF fails while the new file is being built or uploaded, the view still closes and the page selection is lost. A failed upload does not even show a message here. On any failure, tell the user which step went wrong, keep the view open with the selection intact, and let them press Save again. Do not tell the caller "false" until the user gives up. A canceled upload should still close and report false as today. Save must not start twice, the caller must get at most one answer, and a failed or canceled attempt should leave no output file behind.

Save currently reduces everything that can happen to a single bool. The method that removes the pages returns false for an empty output path, a generation error, a missing output file, a canceled upload and a failed upload alike. Save then passes that bool to Closed and closes the view. By the time it gets there, it can no longer tell "the user stopped this" from "something broke and could work on a second try".

That is why the selection is lost. Take a four-page document with pages 2 and 3 selected and a cloud update that comes back false. The request list is 2 and 3, the file is generated, isUploadeSuccessfully stays false, and the method returns false. Closed receives false and CloseAfterSave runs. Nothing in these lines tells the user that the upload was the problem, and picking the pages again means starting over.

An upload that throws anything other than OperationCanceledException is worse. Only that type is caught around the upload, so any other exception passes through the finally and out of Save, which is async void. Nothing can await it, so the exception ends up unhandled instead of becoming a message. Generation errors are treated better, since they are caught and shown, but the view closes after them too.

So the result needs three values: succeeded, canceled and failed, with a text for the user in the failed case. I considered keeping the bool and simply skipping the close when it is false, but then a canceled upload would stay open as well, which changes something that is fine today. I also considered alerting at each point of failure and returning a nullable bool, but that spreads the messages around and makes the value hard to read. A small private result type keeps the decision in one place, after the work is done.

With the same input under the new lines, the upload step yields Failed with the upload message. Save becomes available again, the alert appears, and neither Closed nor CloseAfterSave is called. Pages 2 and 3 are still selected, so a second press of Save builds the same list of 2 and 3. If that attempt succeeds, Closed receives true and the view closes. If the user presses Cancel instead, Closed receives false, so the caller still gets its answer, only later.

Retrying is safe in terms of content because each attempt starts from DocumentPath and writes to a separate output path. Pages are not removed from an already shortened file, so page numbers keep their meaning between attempts.

The output file does need attention, though. The path comes from GetAvailableFilePath, which probably picks another name when the first one is taken. A leftover from a failed attempt would then give the retry a different file name, and each failure would leave one more file in the temp folder. I therefore delete the output whenever the attempt does not succeed. I delete the path that was requested, not the one the helper returns, so the source document can never be the target by accident. If the file is still held open, the IOException or UnauthorizedAccessException is swallowed, because a leftover temp file must not hide the real outcome.

Cancellation needs a precise test. An OperationCanceledException can also come from a timeout inside a network call, where nobody asked to stop. Under a plain catch, that would count as a cancel and close the view, which is exactly the loss I want to prevent. I take the token once before the upload and treat the exception as a cancel only when that token has been canceled. Otherwise it falls through to the general catch and becomes an upload failure with its message attached.

The other weak point is that _parameter is read again after awaits. After generation, the present code only checks that it is not null, then reads the cloud identifier from whatever is stored at that moment. If Refresh stored another document in the meantime, the file built from the first would be sent as an update of the second. Save now holds on to the parameter it started with, and the upload goes ahead only if that one is still stored. If it is not, the attempt ends as canceled without contacting the cloud service.

The same check guards the end of the save. If the view has been canceled, cleaned up or given another document, the finished save neither alerts nor calls back. One consequence is that a generation error arriving after the user has left is no longer shown, which I think is right, since there is no longer a selection to retry. An upload that was already under way and succeeds still shows its toast.

To make the answer unique, I clear _parameter before invoking Closed, both for Cancel and for a completed save. Today, Cancel during a running upload calls Closed with false, and the later result is held back only if Cleanup has already cleared the field. Clearing it first means the caller gets one answer whatever the timing of the close. A view opened without a callback keeps its present behaviour: Cancel closes it, and a successful save leaves it open.

Keeping the view open also makes repeated presses of Save more relevant. The busy state probably covers the buttons, but CanSave does not say so. I add a flag that is set for the duration of the attempt, and CanSave requires it to be off. It is reset in a finally, and the commands are re-evaluated on both changes, so an unexpected exception cannot leave Save disabled. Since Save itself begins with CanSave, a second call during a run does nothing even if the button was not refreshed in time.

What callers notice is limited to the timing of Closed after a failure. The view model is registered together with its view under the name CrewRemovePdfPagesView, and neither the constructor nor the public properties and commands change, so that registration keeps working. It still has to be checked whether the cloud helper shows a message of its own when it returns false, because the user would then see two.

Tests should pin down a false upload result, a throwing upload and a throwing generation: in each case there is one alert, no call to Closed, an unchanged selection and no output file. A canceled token should give Closed false and no alert, while an OperationCanceledException with an uncanceled token should count as a failure. Two more cases are worth having: a failure followed by a success, which reports true exactly once, and Cancel during generation, which reports false once and never starts the upload.

@@ -4,8 +4,10 @@
  * starts loading the PDF from its path. Once the PDF has loaded, one selectable entry is built per
  * page, and each selection change re-evaluates the Save command. Save checks that some but not all
  * pages are selected, picks a file name in the temp folder, removes the pages and uploads the
- * result, then reports the outcome through the parameter's Closed callback. The parameter stored
- * by Refresh is shared by all these steps and cleared in Cleanup.
+ * result. A successful or canceled save is reported through the parameter's Closed callback; a
+ * failed one is explained to the user and leaves the view open with its selection, so Save can be
+ * tried again. The parameter stored by Refresh is cleared as soon as the caller gets its answer,
+ * or in Cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,7 +30,44 @@
 {
     public class RemovePdfPagesViewModel : BaseNavigationViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which one save attempt can end
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Succeeded,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one save attempt; ErrorMessage is only set when the attempt failed
+        /// </summary>
+        private sealed class SaveResult
+        {
+            public SaveResult(SaveOutcome outcome, string errorMessage = null)
+            {
+                Outcome = outcome;
+                ErrorMessage = errorMessage;
+            }
+
+            public SaveOutcome Outcome { get; }
+            public string ErrorMessage { get; }
+
+            public static SaveResult Failure(string message, string detail)
+            {
+                return new SaveResult(SaveOutcome.Failed, string.IsNullOrWhiteSpace(detail) ? message : message + Environment.NewLine + detail);
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string RemovePagesFailedMessage = "The selected pages could not be removed from the pdf. Your selection is kept, so you can try again.";
+        private const string UploadFailedMessage = "The new pdf could not be uploaded. Your selection is kept, so you can try again.";
 
         /// <summary>
         /// Field for private values
@@ -42,6 +81,10 @@
         private FixedDocumentStreamSource _pdfDocument;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// True while a save attempt is running, which keeps Save disabled
+        /// </summary>
+        private bool _isSaving;
 
         #endregion
 
@@ -165,80 +208,161 @@
         }
 
         /// <summary>
-        /// Returns true only when the new file was generated, exists on disk and the cloud update
-        /// reports success. An empty path, a generation error (shown as an alert), a canceled
-        /// upload or a failed upload all yield false.
-        /// </summary>
-        private async Task<bool> OnRemovePagesPdfSelectedAsync(string pdfFilePathForSave)
+        /// Succeeds only when the new file was generated, exists on disk and the cloud update
+        /// reports success. An empty path, a generation error or a failed upload yields a failure
+        /// with a message for the user. The output file is deleted unless the attempt succeeds.
+        /// </summary>
+        private async Task<SaveResult> OnRemovePagesPdfSelectedAsync(CrewRemovePdfPagesParam parameter, string pdfFilePathForSave)
         {
             if (string.IsNullOrEmpty(pdfFilePathForSave))
             {
-                return false;
+                return SaveResult.Failure(RemovePagesFailedMessage, null);
             }
 
             // The selected page numbers are the pages to drop; they go to the helper together with
             // the original path and the output path.
             List<int> request = PdfPagesList.Where(page => page.IsSelected).Select(page => page.PageNumber).ToList();
             string generatedFilePath = null;
+            string errorDetail = null;
 
             // Each AddIsBusy is paired with a RemoveIsBusy in finally, so the busy state is
             // cleared even when the call throws.
             AddIsBusy();
             try
             {
-                generatedFilePath = await FileProcessingHelper.GetRemovePagesPDFFileAsync(request, _parameter.DocumentPath, pdfFilePathForSave);
+                generatedFilePath = await FileProcessingHelper.GetRemovePagesPDFFileAsync(request, parameter.DocumentPath, pdfFilePathForSave);
             }
             catch (Exception ex)
             {
-                VMService.DialogService.Alert(ex.Message);
+                errorDetail = ex.Message;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (!string.IsNullOrWhiteSpace(generatedFilePath) && File.Exists(generatedFilePath))
-            {
-                if (_parameter != null)
+            SaveResult result;
+            if (string.IsNullOrWhiteSpace(generatedFilePath) || !File.Exists(generatedFilePath))
+            {
+                result = SaveResult.Failure(RemovePagesFailedMessage, errorDetail);
+            }
+            else if (!IsCurrent(parameter))
+            {
+                // The view was left while the file was being generated, so nothing is uploaded.
+                result = new SaveResult(SaveOutcome.Canceled);
+            }
+            else
+            {
+                result = await UploadPdfAsync(parameter, generatedFilePath);
+            }
+
+            if (result.Outcome != SaveOutcome.Succeeded)
+            {
+                DeleteOutputFile(pdfFilePathForSave);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the generated file to the cloud as an update of the existing document
+        /// </summary>
+        private async Task<SaveResult> UploadPdfAsync(CrewRemovePdfPagesParam parameter, string generatedFilePath)
+        {
+            var token = GetCurrentCancellationToken();
+            AddIsBusy();
+            try
+            {
+                bool isUploadeSuccessfully = await DocumentUploadHelper.UpdateDocumentOnCloudAsync(new Common.Model.DocumentAPI.CloudFileRequestNew { EttId = parameter.CloudDocumentIdentifier, CrewId = parameter.CrewId, Reference2 = parameter.EntityReference2, EtxId = parameter.EtxId }, parameter.MatchedId, generatedFilePath, parameter.DocumentDescription, token);
+                if (!isUploadeSuccessfully)
                 {
-                    bool isUploadeSuccessfully = false;
-                    //upload file to cloud
-                    AddIsBusy();
-                    try
-                    {
-                        // Cancellation through the current token is swallowed and leaves
-                        // isUploadeSuccessfully false, so the method returns false.
-                        isUploadeSuccessfully = await DocumentUploadHelper.UpdateDocumentOnCloudAsync(new Common.Model.DocumentAPI.CloudFileRequestNew { EttId = _parameter.CloudDocumentIdentifier, CrewId = _parameter.CrewId, Reference2 = _parameter.EntityReference2, EtxId = _parameter.EtxId }, _parameter.MatchedId, generatedFilePath, _parameter.DocumentDescription, GetCurrentCancellationToken());
-                    }
-                    catch (OperationCanceledException) { }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-
-                    if (isUploadeSuccessfully)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.TOAST, "Document uploaded successfully");
-                        return true;
-                    }
+                    return SaveResult.Failure(UploadFailedMessage, null);
                 }
             }
-            return false;
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Without a request on the token, for example after a timeout, it is a failure.
+                return new SaveResult(SaveOutcome.Canceled);
+            }
+            catch (Exception ex)
+            {
+                return SaveResult.Failure(UploadFailedMessage, ex.Message);
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.TOAST, "Document uploaded successfully");
+            return new SaveResult(SaveOutcome.Succeeded);
+        }
+
+        private void DeleteOutputFile(string filePath)
+        {
+            // A leftover temp file must not hide the outcome of the save.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// False once the view was canceled, cleaned up or refreshed with another document
+        /// </summary>
+        private bool IsCurrent(CrewRemovePdfPagesParam parameter)
+        {
+            return ReferenceEquals(_parameter, parameter);
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
+        private void CompleteSave(CrewRemovePdfPagesParam parameter, SaveResult result)
+        {
+            if (!IsCurrent(parameter))
+            {
+                return;
+            }
+            if (result.Outcome == SaveOutcome.Failed)
+            {
+                // The view stays open and the caller is not told yet, so the user can retry.
+                VMService.DialogService.Alert(result.ErrorMessage);
+                return;
+            }
+            // Closed is invoked and the view closed only when a callback was supplied;
+            // without one, the view stays open after saving.
+            if (parameter.Closed != null)
+            {
+                ReportClosed(result.Outcome == SaveOutcome.Succeeded);
+                CloseAfterSave();
+            }
+        }
+
+        private void ReportClosed(bool result)
+        {
+            // The parameter is cleared first, so the caller gets at most one answer.
+            CrewRemovePdfPagesParam parameter = _parameter;
+            _parameter = null;
+            if (parameter != null && parameter.Closed != null)
+                parameter.Closed(result);
         }
 
         private void Cancel()
         {
             // Cancel always reports false to the caller before closing.
-            if (_parameter != null && _parameter.Closed != null)
-                _parameter.Closed(false);
+            ReportClosed(false);
             CloseAfterSave();
         }
 
         private bool CanSave()
         {
-            // Save is enabled once at least one page is selected. The all-pages check lives in
-            // Save, so the user gets an alert instead of a disabled button.
-            return PdfPagesList != null && PdfPagesList.Any(page => page.IsSelected);
+            // Save is enabled once at least one page is selected and no save is running. The
+            // all-pages check lives in Save, so the user gets an alert instead of a disabled button.
+            return !_isSaving && PdfPagesList != null && PdfPagesList.Any(page => page.IsSelected);
         }
 
         private async void Save()
@@ -258,14 +382,19 @@
                     // plus the extension of the original file name, placed in the temp folder.
                     string filePath = Path.Combine(_parameter.TempFolderPath, _parameter.DocumentDescription.AsFilePath().RemoveInvalidChars() + _parameter.DocumentFilename.AsFilePath().GetFileExtension());
                     filePath = filePath.AsFilePath().GetAvailableFilePath();
-                    bool result = await OnRemovePagesPdfSelectedAsync(filePath);
-                    // Closed is invoked and the view closed only when a callback was supplied;
-                    // without one, the view stays open after saving.
-                    if (_parameter != null && _parameter.Closed != null)
+                    // The whole attempt works on the parameter it started with.
+                    CrewRemovePdfPagesParam parameter = _parameter;
+                    SaveResult result;
+                    SetIsSaving(true);
+                    try
                     {
-                        _parameter.Closed(result);
-                        CloseAfterSave();
+                        result = await OnRemovePagesPdfSelectedAsync(parameter, filePath);
                     }
+                    finally
+                    {
+                        SetIsSaving(false);
+                    }
+                    CompleteSave(parameter, result);
                 }
             }
         }
@@ -285,6 +414,7 @@
                 // command.
                 PdfPagesList.ForEach(x => x.Cleanup());
             }
+            // A save that is still running notices this and no longer reports to the caller.
             _parameter = null;
             _saveCommand = null;
             _cancelCommand = null;
